In the column connection zone, an article list asked for with an empty set of search strings fails with an index error instead of showing its items. An empty search should give the same full list as no search at all, for all ten lists: materials, bolts, welds and angle sections alike. The rule for reading the search strings is also written out separately for every list, so the lists can drift apart. It should be stated once and hold for all of them. Searches with one, two or more strings must keep returning what they return now.

Each of the ten article content methods takes a string array called Criteria and decides from it which overload of CreateCollection to call on its own factory. The decision is the same everywhere: a null array gives the call without arguments, an array longer than one gives the call with the first two strings, and anything else gives the call with the first string alone.

The weakness sits in that last "anything else". The inner test is Criteria.Length > 1, so its else branch covers length one and also length zero. With length zero, reading Criteria[0] throws IndexOutOfRangeException before the factory is reached. The comment in the material method even says so, which makes it a known hole and not a deliberate contract. No caller can make good use of that exception.

What an empty array should mean is not hard to settle. Null already stands for "no search" and yields the unsearched collection. An array holding no strings carries exactly as much search text as null does, namely none. Returning an empty list instead would tell the user that the database has no matching bolts or welds, which is wrong, so the full collection is the natural answer.

I could add a length check to the null test in each method and be done. That is ten identical edits to ten identical blocks, and it leaves the cause of the awkwardness in place: the rule is spelled out ten times, in about fifteen lines each, and the next adjustment has to find all ten again. The only thing that really differs between the blocks is the factory they call, so I want the rule in one method and only the factory in the others.

The obvious shape for the shared method is a generic one that takes the factory itself. I hesitate there, because the factories probably have different type arguments, given that they serve materials, bolts, welds and sections, and a generic method would have to repeat whatever constraints the factory class places on them. I would have to check those constraints first, and the shared method would then be tied to them. Separate typed overloads would avoid that, but they would bring the copies back, just fewer of them.

Passing the three calls as delegates sidesteps the question. SelectArticles receives Criteria together with one function for no search, one for a single string and one for two strings, all returning NameImagePair[]. It knows nothing about the factory type. Each article method hands over three short lambdas that call CreateCollection on its own field with zero, one or two arguments, which are precisely the calls the present branches make.

I prefer lambdas to passing CreateCollection as a bare method group. The present lines only prove that the method can be called with zero, one and two strings. They do not prove that there are three distinct overloads, since optional parameters would allow the same calls, and a method group would not convert to all three delegate types in that case. A lambda containing the call compiles wherever the present call compiles.

Take an empty array on the bolt method for URColCnx_SP_BP_bolts_bolt. Today the null test is false, Length > 1 is false because 0 is not greater than 1, and Criteria[0] throws. Under the new lines Criteria.Length == 0 is true, so All() runs, which is CreateCollection() on that same factory, and the result equals what null gives.

Now take the array "a", "b", "c" on the same method. Today the length is 3, so the call is CreateCollection("a", "b") and the third string is ignored. In SelectArticles the first test is false, the length is above 1, and ByTwo("a", "b") makes that same call. With a single "M20" both versions end in CreateCollection("M20"). I keep the third string ignored on purpose: whether further strings should narrow the list is a separate question, and the two-argument call gives no hint of how to combine more.

There are neighbouring cases I leave alone deliberately. An array holding one empty string is not an empty array; it has length one and still goes to the factory as it does now. The same holds for a null element inside the array. How the factory treats such values is its own business, and changing it here would alter results that today's searches may rely on.

The public surface stays as it is. Every article method keeps its name, its string array parameter, its return type and its PropertyArticleItemsValues attribute, which matters because the property editor probably finds these methods through that attribute. The matching zone for another design code declares methods with the same names and the same Criteria parameter, so keeping the signatures also keeps the two recognisably parallel. SelectArticles is private and static and carries no attribute, so the editor has no reason to pick it up as another list.

The order of the tests inside SelectArticles is worth a moment. The null check must come before the length check in the same condition, and the short-circuiting || guarantees that. After it, the length is at least one, so both remaining branches may read Criteria[0] safely, and the second index is read only when the length is above one. Only one of the three delegates ever runs, so a call still builds one collection, just as before. The extra cost is a few small delegate objects per lookup, which hardly counts next to building a list.

The comments have to follow. The explanation in the material method that an empty array throws becomes false, so the description of the rule moves to SelectArticles, where it can be read next to the code it describes. The summary on the first bolt method speaks of a null, one-string or two-string dispatch, which no longer tells the whole rule, so I reword it to refer to the shared selection. The shorter summaries that say "the same dispatch" remain accurate.

A test should pin the four shapes of input against one factory: null and an empty array give equal lists, one string gives the single-string result, and three strings give the same result as their first two. It should then run the empty array through all ten methods, because the remaining risk in a change like this is a lambda pointing at a neighbour's factory. Comparing each method's null result with the collection its property is meant to offer, for example angle sections for URColCnx_CA_Angle and materials for URColCnx_CA_Material, would catch a mix-up between kinds. The weld lists probably hold the same items as one another, so for those a careful reading of the field names has to do.

@@ -313,6 +313,28 @@
 				// Reached only when all listed ids are inactive.
 				return false;
 			}
+			/// <summary>
+			/// Decides from the editor's search strings which of the three given calls builds the
+			/// article list. Every *ArticleContent method goes through here, so all lists read
+			/// their criteria by the same rule.
+			/// </summary>
+			private static NameImagePair[] SelectArticles(
+				string[] Criteria,
+				Func<NameImagePair[]> All,
+				Func<string, NameImagePair[]> ByOne,
+				Func<string, string, NameImagePair[]> ByTwo)
+			{
+				// A null array and an empty one both mean that nothing is searched for, so both
+				// return the unsearched collection.
+				if (Criteria == null || Criteria.Length == 0)
+					return All();
+				// Two or more strings pass only the first two, so {"a", "b", "c"} uses "a" and
+				// "b".
+				if (Criteria.Length > 1)
+					return ByTwo(Criteria[0], Criteria[1]);
+				// Exactly one string is left at this point.
+				return ByOne(Criteria[0]);
+			}
 			#endregion
 
 			#region Fields
@@ -349,48 +371,23 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_SP_Material, "LABEL_SER_00000062", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_SP_MaterialArticleContent(string[] Criteria)
 			{
-				// Criteria selects the factory overload. A null array returns the unsearched
-				// collection. Two or more strings pass only the first two, so {"a", "b", "c"} uses
-				// "a" and "b". Exactly one string passes just that one. An empty array reaches
-				// Criteria[0] and throws IndexOutOfRangeException.
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_SP_Material.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_SP_Material.CreateCollection(Criteria[0]);
-					}
-				}
-			}
-			/// <summary>
-			/// Uses the same null, one-string or two-string dispatch as the material method, on
-			/// this property's own bolt factory.
+				// SelectArticles runs exactly one of these calls, depending on Criteria.
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_SP_Material.CreateCollection(),
+					first => mArticleFactoryURColCnx_SP_Material.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_SP_Material.CreateCollection(first, second));
+			}
+			/// <summary>
+			/// Uses the same dispatch through SelectArticles as the material method, on this
+			/// property's own bolt factory.
 			/// </summary>
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_SP_BP_bolts_boltArticle, "LABEL_SER_00000093", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_SP_BP_bolts_bolt.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_SP_BP_bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURColCnx_SP_BP_bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_SP_BP_bolts_bolt.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch, on the weld factory created for this property.
@@ -398,21 +395,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_SP_SP_welds_Weld, "LABEL_SER_00000068", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_SP_SP_welds_Weld.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_SP_SP_welds_Weld.CreateCollection(),
+					first => mArticleFactoryURColCnx_SP_SP_welds_Weld.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_SP_SP_welds_Weld.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch with a separate weld factory, though it shares its label
@@ -421,21 +407,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_DW_BP_welds_Weld, "LABEL_SER_00000068", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_DW_BP_welds_Weld.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_DW_BP_welds_Weld.CreateCollection(),
+					first => mArticleFactoryURColCnx_DW_BP_welds_Weld.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_DW_BP_welds_Weld.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch. Results are limited to L and AngleLip sections by the
@@ -444,21 +419,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_CA_Angle, "LABEL_SER_00000061", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_CA_AngleArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_CA_Angle.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_CA_Angle.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_CA_Angle.CreateCollection(),
+					first => mArticleFactoryURColCnx_CA_Angle.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_CA_Angle.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch, with results limited to steel materials by the constructor's
@@ -467,21 +431,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_CA_Material, "LABEL_SER_00000062", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_CA_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_CA_Material.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_CA_Material.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_CA_Material.CreateCollection(),
+					first => mArticleFactoryURColCnx_CA_Material.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_CA_Material.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch on the bolt factory of this property.
@@ -489,21 +442,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_CA_SP_bolts_boltArticle, "LABEL_SER_00000093", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_CA_SP_bolts_bolt.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_CA_SP_bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURColCnx_CA_SP_bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_CA_SP_bolts_bolt.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch on the weld factory of this property.
@@ -511,21 +453,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_CA_SP_welds_Weld, "LABEL_SER_00000068", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_CA_SP_welds_Weld.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_CA_SP_welds_Weld.CreateCollection(),
+					first => mArticleFactoryURColCnx_CA_SP_welds_Weld.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_CA_SP_welds_Weld.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch on the bolt factory of this property.
@@ -533,21 +464,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_CA_BP_bolts_boltArticle, "LABEL_SER_00000093", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_CA_BP_bolts_bolt.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_CA_BP_bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURColCnx_CA_BP_bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_CA_BP_bolts_bolt.CreateCollection(first, second));
 			}
 			/// <summary>
 			/// Uses the same dispatch on the weld factory of this property.
@@ -555,21 +475,10 @@
 			[PropertyArticleItemsValues((int)ISProperties.URColCnx_CA_BP_welds_Weld, "LABEL_SER_00000068", typeof(ISStrings))]
 			public NameImagePair[] URColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURColCnx_CA_BP_welds_Weld.CreateCollection();
-				}
-				else
-				{
-					if ((Criteria.Length > 1))
-					{
-						return mArticleFactoryURColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-					}
-					else
-					{
-						return mArticleFactoryURColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-					}
-				}
+				return SelectArticles(Criteria,
+					() => mArticleFactoryURColCnx_CA_BP_welds_Weld.CreateCollection(),
+					first => mArticleFactoryURColCnx_CA_BP_welds_Weld.CreateCollection(first),
+					(first, second) => mArticleFactoryURColCnx_CA_BP_welds_Weld.CreateCollection(first, second));
 			}
 			#endregion
 
